Hero slots go wrong when the battle hero list changes after a hero has been picked. The slot mapping keeps using the container index from the moment of selection, so if an earlier hero leaves, POS1 resolves to somebody other than the controlled hero. If the list becomes short enough, the lookup can even produce a slot value that does not exist.

Slots should keep following the controlled hero when the list shifts, and always be real ones, even if that hero is gone. The reported controlled index should agree with them. Results for an unchanged list must stay the same.

The mapping between slots and container indexes is a rotation. `_GetPosIndex` adds `_containerIndex` to the slot value and takes the remainder by the hero count, and `_GetPosByIndex` subtracts it again. Both read the hero count fresh from `BattlePetContainer` on each call, but the rotation amount is a plain integer stored by `SetControlledContainerIndex` and changed otherwise only by `Reset`. So one half of the calculation follows the list and the other half stays frozen at the moment of selection.

That causes two separate faults. The first is drift. An index identifies a hero only as long as nobody before that hero leaves or moves. Take heroes A, B, C and D with C picked, so the stored index is 2. If A leaves, the list is B, C, D and C sits at index 1. For the slot with value 0, `_GetPosIndex` now computes (0+2)%3 = 2, which is D. In the other direction, C at index 1 gets (3+1-2)%3 = 2, so the controlled hero is told it stands in a rear slot.

The second fault is a result outside the enum. The comment in `_GetPosByIndex` admits that the dividend stays non-negative only while `_containerIndex` is at most the count plus the index. With a stored index of 3 and two heroes left, index 0 gives (2+0-3)%2, and C# keeps the sign of the dividend, so the result is -1. The cast to `HeroPosEnum` accepts that silently. Index 1 gives 0, so the two heroes end up with slot values 0 and -1 instead of 0 and 1.

These results travel. The battle UI writes `GetPosByContainerIndex(i)` onto the characters through `SetPos`, and several PlayMaker actions ask for a hero ID by slot. A wrong rotation therefore probably shows up as a hero standing in the wrong place, or as a cut scene acting on the wrong hero, with nothing logged to explain it. How often the container really shrinks between two selections still has to be checked, but code that rereads the count on every call clearly does not treat it as fixed.

The smallest repair would be a modulo that never goes negative in `_GetPosByIndex`. That cures the -1 but leaves the drift: in the A to D example every dividend is already non-negative and the answer is still wrong. Arithmetic alone cannot fix it, because the stored number has lost track of which hero it meant. The identity of the hero has to be remembered next to the index.

There is already a `_controlledID` field, and looking that up in the container is tempting. I decide against it because the ID and the index are set by different calls. `UIBattlePetComponent` passes its `_containerIndex` to `SetControlledContainerIndex`, while `UIBattleComponent` calls `SetControlled` with an ID, and I can't assume which comes first. If slots are computed between the two, `_controlledID` may still name the previous hero, and a mapping that is right today would become wrong.

Instead, `SetControlledContainerIndex` records the ID of the hero found at the given index, in `_containerHeroID`. The index and that ID are then always written together, so they describe the same selection whatever order the UI works in. If the index lies outside the current list, for example because the list is not filled yet, the record is 0 and only the index counts, which is how the class already behaves.

A private helper, `_GetControlledIndex`, turns the record into a usable rotation. It starts from the stored index, replaces it with the recorded hero's present index when `GetIndexOfItem` finds that hero, and finally folds the value into the range from 0 up to but not including the hero count. It only reads. I don't want a lookup to rewrite `_containerIndex`, because then the answers would depend on how often somebody asked.

Folding the rotation in one place lets both formulas keep their shape. With the rotation below the count, the count plus a valid index minus the rotation is always at least 1, so the remainder can't be negative. I leave `_GetPosIndex` on an ordinary remainder and do not wrap its result as well, because wrapping would turn an invalid negative slot value into a real hero, and that is a different question from this one.

Under the new lines the first example gives a rotation of 1, because C is found at index 1. Slot value 0 yields (0+1)%3 = 1, which is C, and C's own slot is (3+1-1)%3 = 0. In the second example, if the recorded hero is gone, the stored 3 folds to 1 with two heroes. Index 0 gives (2+0-1)%2 = 1 and index 1 gives (2+1-1)%2 = 0, so the two directions undo each other again.

When the controlled hero has left the list there is no correct owner for the first slot until the UI picks someone else. Falling back to the folded stored index is the mildest choice, since `_GetPosIndex` effectively does the same today: adding 3 or adding 1 is equal modulo 2. Its answers in that situation do not change, and `_GetPosByIndex` simply becomes its proper inverse.

The empty container needs care, since the helper divides by the count. `_GetPosIndex` returns 0 before it reaches the division, and `_GetPosByIndex` substitutes `HERO_NUM`, so both pass a positive number. `GetControlledContainerIndex` has no such guard, so it returns the stored index as it is when the list is empty and asks the helper otherwise. A caller of that method can notice the difference: after a shift it reports where the hero is now, and an out-of-range stored index comes back folded.

`Reset` must clear the new record along with the index. If it did not, a hero ID from an earlier battle that turned up in the next list would pull the rotation away from the default index 0. `BattleTemplateContainer` calls `Reset` to wipe the slot choice, so a leftover there would defeat its purpose. The comments that describe the rotation as the bare `_containerIndex` also need to change, because they would no longer be true.

A test should first pin the unchanged case: for a fixed list of four, every selected index gives the same slots as today, and both directions are inverses. Then it should remove a hero in front of the selected one and expect the selected hero in the slot with value 0, and shrink the list to two without the selected hero and expect only the values 0 and 1. A last case calls `Reset`, refills the list with the same heroes in another order, and expects the rotation to start at index 0. Slots already written onto characters by `SetPos` are not recalculated by any of this; the UI still has to write them again after the list changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps the fixed slots POS1–POS4 to indexes in BattlePetContainer. The mapping is rotated by
-    /// _containerIndex, the container index of the controlled hero.
+    /// the current container index of the controlled hero, which _GetControlledIndex works out from
+    /// _containerHeroID and _containerIndex.
     /// </summary>
     private static HeroPosDAL _mInstance;
     
@@ -16,7 +17,8 @@
     static readonly int HERO_NUM = 4;
 
     private ulong _controlledID;                //控制的英雄ID
-    private int _containerIndex;             //控制的英雄的容器下标
+    private int _containerIndex;             //选中英雄时的容器下标
+    private ulong _containerHeroID;          //选中时该下标上的英雄ID，0表示没有记录
 
     #region public：公共函数
 
@@ -118,8 +120,10 @@
         if (herosNum == 0) {
             return 0;
         }
-        // Example: pos 2, _containerIndex 2, 3 heroes gives (2+2)%3 = 1.
-        int curPosIndex = (curPos + _containerIndex) % herosNum; //计算出此时的操作数在容器中所对应的下标
+        // The rotation is the index the controlled hero has now, not the one it had when it was
+        // selected. Example: pos 2, controlled index 2, 3 heroes gives (2+2)%3 = 1.
+        int controlledIndex = this._GetControlledIndex(herosNum);
+        int curPosIndex = (curPos + controlledIndex) % herosNum; //计算出此时的操作数在容器中所对应的下标
 
         return curPosIndex;
     }
@@ -131,16 +135,53 @@
     /// <returns></returns>
     private HeroPosEnum _GetPosByIndex(int index)
     {
-        // Adding the hero count keeps the dividend non-negative while _containerIndex ≤ count +
-        // index. Example: index 1, _containerIndex 3, 4 heroes gives (4+1-3)%4 = 2, which is the
-        // slot whose value is 2. This reverses _GetPosIndex; an empty container uses HERO_NUM.
+        // The controlled index is always below the hero count, so adding the count keeps the
+        // dividend positive for every valid index. Example: index 1, controlled index 3, 4 heroes
+        // gives (4+1-3)%4 = 2, which is the slot whose value is 2. This reverses _GetPosIndex; an
+        // empty container uses HERO_NUM.
         int herosNum = BattlePetContainer.Instance.GetListCount();
         if (herosNum == 0)
         {
             herosNum = HERO_NUM;
         }
-        int curIndex = (herosNum + index - _containerIndex) % herosNum;
+        int controlledIndex = this._GetControlledIndex(herosNum);
+        int curIndex = (herosNum + index - controlledIndex) % herosNum;
         return (HeroPosEnum)curIndex;
+    }
+
+    /// <summary>
+    /// 获取被控制的英雄目前的容器下标
+    /// 
+    /// 选中英雄之后，容器中的英雄可能减少或者移动，选中时的下标不一定还指向同一个英雄
+    /// 1：选中的英雄还在容器中，使用他现在的下标
+    /// 2：选中的英雄已经不在容器中，使用选中时的下标
+    /// 
+    /// </summary>
+    /// <param name="herosNum">英雄的数量，必须大于0</param>
+    /// <returns>范围是 0 到 herosNum - 1</returns>
+    private int _GetControlledIndex(int herosNum)
+    {
+        int controlledIndex = _containerIndex;
+
+        // Example: the hero selected at index 2 moves to index 1 when the first hero leaves.
+        if (_containerHeroID > 0)
+        {
+            int heroIndex = BattlePetContainer.Instance.GetIndexOfItem(_containerHeroID);
+            if (heroIndex >= 0)
+            {
+                controlledIndex = heroIndex;
+            }
+        }
+
+        // A stored index can lie outside a list that has become shorter. Example: index 3 with 2
+        // heroes gives 1. The remainder of a negative number is negative, so it is shifted up.
+        controlledIndex = controlledIndex % herosNum;
+        if (controlledIndex < 0)
+        {
+            controlledIndex += herosNum;
+        }
+
+        return controlledIndex;
     }
 
     public HeroPosEnum GetPosByContainerIndex(int index)
@@ -194,7 +235,9 @@
     {
         // After Reset, the next SetControlled treats nothing as controlled and hides the local
         // player's indicator.
+        // The recorded hero is cleared too, so that a hero of the old list cannot rotate the new one.
         _containerIndex = 0;
+        _containerHeroID = 0;
         _controlledID = 0;
     }
 
@@ -231,6 +274,14 @@
     public void SetControlledContainerIndex(int index)
     {
         _containerIndex = index;
+
+        // Remember which hero stands at this index, so that the slots can follow the hero when the
+        // list changes. An index outside the list has no hero, and then only the index is used.
+        _containerHeroID = 0;
+        if (index >= 0 && index < BattlePetContainer.Instance.GetListCount())
+        {
+            _containerHeroID = BattlePetContainer.Instance.GetContainerOfIndex(index);
+        }
     }
 
     /// <summary>
@@ -241,8 +292,15 @@
     /// <returns></returns>
     public int GetControlledContainerIndex(int indx)
     {
-        // Returns the stored index, which is 0 after Reset.
-        return _containerIndex;
+        // Returns the index the controlled hero has now, which is 0 after Reset. An empty
+        // container has no valid index, so the stored one is returned as it is.
+        int herosNum = BattlePetContainer.Instance.GetListCount();
+        if (herosNum == 0)
+        {
+            return _containerIndex;
+        }
+
+        return this._GetControlledIndex(herosNum);
     }
 
 
